The leader cut-in and the guild card cut-in are prepared by two long, almost identical passages: each finds the card art and the skill name, puts them into the two effects and lets them play. The tests for whether both effects are loaded or destroyed are also spelled out separately for each card. Any change to how a cut-in looks has to be made twice, and a missed copy makes the two cards differ. Please have this preparation and these tests written only once, with on-screen behaviour, order and timing exactly as today.

In Update, the PLAYER_EFFECT block and the FRIEND_EFFECT_WAIT block do the same job for two different cards. Each waits until the last two entries of listEffObj_ report isLoaded, fetches its card, calls Regist on the leader skill, and then fills in the effects. From the GetCardParam call down to the second isAutoPlay assignment, the two passages differ only in spacing and comments. The one real difference is the card, which comes from GetLeader in one and from GetGuild in the other.

The cost of this is in maintenance rather than in today's behaviour. If the art moves to another child than "dummy", or the label stops being called "label_skill", both passages need the same correction. If only one gets it, the leader's cut-in is right and the guild card's is wrong, and the mistake shows up only in battles where the guild card has a cut-in. A comment in the friend block already admits that it is the same fill-in as the player branch.

The checks on the pair repeat in the same way. Two conditions read isLoaded at Count - 1 and Count - 2, and two more read isDestroy at the same positions. The meaning of those positions, name label last and background just before it, is carried only by comments, among them the trailing ones on each copy. That convention belongs in one place, because the fill-in relies on it too: it takes the sprite from the entry at Count - 2 and the label from the entry at Count - 1.

So I want three small private methods. IsCutInLoaded and IsCutInDestroyed answer the two questions about the latest pair, and SetupCutIn takes a BattleCardBase and does the whole fill-in. The card is the only input that varies, so it is the only parameter. Everything else is derived from the card or read from listEffObj_, exactly as both passages do now.

I considered passing the two effects to SetupCutIn, or keeping them in fields of their own. Either would make the pair more explicit, but it would add state next to listEffObj_ that has to be kept in step with it and cleared on reset. Reading the last two entries is what the code does already, and once that is confined to three adjacent methods it is easy to follow. I would rather not introduce a second record of the same objects here.

The other tempting route is to merge the player and friend sub steps into one sequence that runs once per card. That would remove more, but it alters the state machine itself. The friend side has no wait step of its own, since FRIEND_EFFECT_END does the waiting, so the two sequences are not the same shape. Derived classes may also depend on the sub step values, which would have to be checked. Sharing the work inside the steps gives most of the benefit and leaves every transition alone.

The Regist call on the leader skill stays in each block instead of moving into SetupCutIn. The comment beside the player's call makes the point that registration happens only there, once the effects have loaded, and that is easier to see in Update than inside a method about sprites and labels. It also keeps SetupCutIn purely about presentation. The order is unchanged: Regist comes first, then GetCardParam, then the art, then the skill name.

Take a leader whose parameters hold cardImgFileS "c012", cardImgName "card_012" and a leadSkillID of 7, where skill 7 is named "Guard". Under the present lines, the prefab at CARD_GRAPHIC_PATH plus "c012" supplies the atlas, the sprite becomes "card_012", and the label reads "Guard". With SetupCutIn( card ) the same three values land on the same two effects. Hand it a guild card with those parameters and the result is again identical, because there is only one path left to take.

For the checks, suppose listEffObj_ holds four effects and the friend block is waiting. The present condition reads index 3, then index 2. If index 3 is loaded and index 2 is not, the condition is false and the sub step stays FRIEND_EFFECT_WAIT. IsCutInLoaded reads the same two indices in the same order and returns false as well. When both are loaded it returns true, and the block runs in that same call, as it does now.

The position of the step test matters. With an empty list, Count - 1 is -1 and indexing would throw, so neither helper may be called before the sub step is known to be the right one. In each condition the IsSubStep test stays on the left of the && and the helper on the right, so short-circuiting protects the indexing just as it does today. Whichever earlier step creates the effects must still have appended two of them, which is probably the case, since the present conditions already need it.

One comment deserves correction on the way. The player block says playback starts only after both effects are filled in, but the background's isAutoPlay is set to true before the label has been touched. Both assignments happen within one call, so it is unlikely that anyone could notice, yet the sentence is not accurate. I keep the assignments where they are and say in the shared method that each effect is released once its own part is filled in.

Nothing changes for users of the class. The battle card union manager creates the effect with the parameterless constructor and exposes it through a read-only property, and neither is affected. The new methods are private, so they add nothing to what callers or derived classes can reach. Should a derived class happen to declare a method with one of these names, the private versions would not conflict with it.

Failure behaviour stays as it is too. A card file with no prefab would still fail at the GetComponent call on the atlas object, and an unknown skill would probably still fail when skillName is read. I do not add handling for either, since the aim is to have one copy of the present behaviour and not a different one. The stack trace would simply show SetupCutIn below Update.

A test should pin the equivalence between the two cards: given the same parameters, the leader and the guild card must end up with the same atlas, sprite name, material and label text, with isAutoPlay true on both effects. It should also hold the step back while only one effect of the pair is loaded, and again while only one is destroyed, for both cards. Finally, it should confirm that the leader skill is registered once per card and not before its pair has loaded.

@@ -109,6 +109,46 @@
 			CardBattle.uiBtl.uiFader.SetFade( false, 0.5f, 0.0f, FADE_FRAME, UIGameFader.TYPE.NORMARL );
 		}
 		
+		/** 直近のカットイン(背景と名前ラベル)が両方とも読み込み済みか. */
+		private bool IsCutInLoaded()
+		{
+			return listEffObj_[ listEffObj_.Count - 1 ].isLoaded &&		// EffectObj名前ラベル
+			       listEffObj_[ listEffObj_.Count - 2 ].isLoaded;		// EffectObj背景ラベル
+		}
+		
+		/** 直近のカットイン(背景と名前ラベル)が両方とも破棄済みか. */
+		private bool IsCutInDestroyed()
+		{
+			return listEffObj_[ listEffObj_.Count - 1 ].isDestroy &&	// EffectObj名前ラベル
+			       listEffObj_[ listEffObj_.Count - 2 ].isDestroy;		// EffectObj背景ラベル
+		}
+		
+		/** 直近のカットインにカードの絵柄とリーダースキル名を設定し,再生を開始する. */
+		private void SetupCutIn( BattleCardBase _card )
+		{
+			CardParamData cardParam = _card.bwCard.cardWork.GetCardParam();
+			
+			// 背景柄の差し替え
+			EffectBase effectBase = listEffObj_[ listEffObj_.Count - 2 ];
+			UISpritePj sprite = effectBase.transform.SafeFindChildren( "dummy" ).GetComponent< UISpritePj >();
+			// The dummy sprite gets the card art: the atlas prefab from CARD_GRAPHIC_PATH +
+			// cardImgFileS, the sprite cardImgName, and that atlas's material.
+			UnityEngine.GameObject atlasObj = UnityEngine.Resources.Load< UnityEngine.GameObject >( CardSpriteBase.CARD_GRAPHIC_PATH + cardParam.cardImgFileS );
+			sprite.atlas		= atlasObj.GetComponent< UIAtlas >();
+			sprite.spriteName	= cardParam.cardImgName;
+			sprite.mNewMatrial	= sprite.atlas.spriteMaterial;
+			// Each effect is released to play once its own part is filled in.
+			effectBase.isAutoPlay = true;
+			
+			// リーダースキル名の差し替え
+			effectBase = listEffObj_[ listEffObj_.Count - 1 ];
+			UILabel label = effectBase.transform.SafeFindChildren( "label_skill" ).GetComponent< UILabel >();
+			// The label shows the name of the skill found by the card's leadSkillID.
+			CardSkillParamData skillParam = CardDataManager.GetSkillParam( cardParam.leadSkillID );
+			label.text = skillParam.skillName;
+			effectBase.isAutoPlay = true;
+		}
+		
 		/** 更新.
 			@return
 				終了時にtrue.  */
@@ -182,52 +222,19 @@
 			}
 
 			// プレイヤーエフェクト終了待ち
-			if( step_.IsSubStep( (int)STEP_SUB.PLAYER_EFFECT ) &&
-			    listEffObj_[ listEffObj_.Count - 1 ].isLoaded &&		// EffectObj名前ラベル
-			    listEffObj_[ listEffObj_.Count - 2 ].isLoaded ){		// EffectObj背景ラベル
+			if( step_.IsSubStep( (int)STEP_SUB.PLAYER_EFFECT ) && IsCutInLoaded() ){
 				// Both effects must report isLoaded before their children are edited.
 				BattleCardBase card	= CardBattle.cardMng.playerMng.GetLeader();
 				
 				// The leader skill is registered only here, once the cut-in effects have loaded.
 				card.leaderSkill.Regist( true );
 				
-				CardParamData cardParam = card.bwCard.cardWork.GetCardParam();				
-				
-				// 背景柄の差し替え
-				EffectBase effectBase = listEffObj_[ listEffObj_.Count - 2 ];
-				
-				UISpritePj sprite		= effectBase.transform.SafeFindChildren( "dummy" ).GetComponent< UISpritePj >();
-				
-				// The background's dummy sprite gets the card art: an atlas prefab loaded from
-				// CARD_GRAPHIC_PATH + cardImgFileS, the sprite cardImgName, and that atlas's
-				// material.
-				UnityEngine.GameObject atlasObj = UnityEngine.Resources.Load< UnityEngine.GameObject >( CardSpriteBase.CARD_GRAPHIC_PATH + cardParam.cardImgFileS );
-				
-				sprite.atlas		= atlasObj.GetComponent< UIAtlas >();
-				sprite.spriteName	= cardParam.cardImgName;
-				sprite.mNewMatrial	= sprite.atlas.spriteMaterial;
-				
-				effectBase.isAutoPlay = true;
-				
-				// リーダースキル名の差し替え
-				effectBase				= listEffObj_[ listEffObj_.Count - 1 ];
-				
-				UILabel label			= effectBase.transform.SafeFindChildren( "label_skill" ).GetComponent< UILabel >();
-				
-				// The label shows the name of the skill found by the card's leadSkillID.
-				CardSkillParamData skillParam = CardDataManager.GetSkillParam( cardParam.leadSkillID );
-			
-				label.text				= skillParam.skillName;
-				
-				// Playback starts only after both effects are filled in.
-				effectBase.isAutoPlay = true;
+				SetupCutIn( card );
 				
 				step_.subStep = (int)STEP_SUB.PLAYER_EFFECT_WAIT;
 			}
 			
-			if( step_.IsSubStep( (int)STEP_SUB.PLAYER_EFFECT_WAIT ) &&
-			    listEffObj_[ listEffObj_.Count - 1 ].isDestroy &&		// EffectObj名前ラベル
-			    listEffObj_[ listEffObj_.Count - 2 ].isDestroy ){		// EffectObj背景ラベル
+			if( step_.IsSubStep( (int)STEP_SUB.PLAYER_EFFECT_WAIT ) && IsCutInDestroyed() ){
 				// The friend part starts only after both player effects report isDestroy.
 				step_.subStep = (int)STEP_SUB.FRIEND_EFFECT;
 			}
@@ -262,48 +269,19 @@
 			}
 
 			// フレンドエフェクト終了待ち
-			if( step_.IsSubStep( (int)STEP_SUB.FRIEND_EFFECT_WAIT ) &&
-			    listEffObj_[ listEffObj_.Count - 1 ].isLoaded &&		// EffectObj名前ラベル
-			    listEffObj_[ listEffObj_.Count - 2 ].isLoaded ){		// EffectObj背景ラベル
-				// This is the same fill-in as the player branch, done for the guild card.
+			if( step_.IsSubStep( (int)STEP_SUB.FRIEND_EFFECT_WAIT ) && IsCutInLoaded() ){
 				BattleCardBase	card	= CardBattle.cardMng.playerMng.GetGuild();
 				
 				card.leaderSkill.Regist( true );
 				
-				CardParamData cardParam = card.bwCard.cardWork.GetCardParam();				
-				
-				// 背景柄の差し替え
-				EffectBase			effectBase = listEffObj_[ listEffObj_.Count - 2 ];
-				
-				UISpritePj			sprite		= effectBase.transform.SafeFindChildren( "dummy" ).GetComponent< UISpritePj >();
-				
-				UnityEngine.GameObject	atlasObj	= UnityEngine.Resources.Load< UnityEngine.GameObject >( CardSpriteBase.CARD_GRAPHIC_PATH + cardParam.cardImgFileS );
-				
-				sprite.atlas					= atlasObj.GetComponent< UIAtlas >();
-				sprite.spriteName				= cardParam.cardImgName;
-				sprite.mNewMatrial				= sprite.atlas.spriteMaterial;
-				
-				effectBase.isAutoPlay 			= true;
-				
-				// リーダースキル名の差し替え
-				effectBase						= listEffObj_[ listEffObj_.Count - 1 ];
-				
-				UILabel				label		= effectBase.transform.SafeFindChildren( "label_skill" ).GetComponent< UILabel >();
-				
-				CardSkillParamData	skillParam	= CardDataManager.GetSkillParam( cardParam.leadSkillID );
-			
-				label.text					= skillParam.skillName;
-				
-				effectBase.isAutoPlay 		= true;
+				SetupCutIn( card );
 				
 				// There is no separate friend wait step; FRIEND_EFFECT_END itself waits for the
 				// friend effects to be destroyed.
 				step_.subStep = (int)STEP_SUB.FRIEND_EFFECT_END;
 			}
 			
-			if( step_.IsSubStep( (int)STEP_SUB.FRIEND_EFFECT_END ) &&
-			    listEffObj_[ listEffObj_.Count - 1 ].isDestroy &&		// EffectObj名前ラベル
-			    listEffObj_[ listEffObj_.Count - 2 ].isDestroy ){		// EffectObj背景ラベル
+			if( step_.IsSubStep( (int)STEP_SUB.FRIEND_EFFECT_END ) && IsCutInDestroyed() ){
 				step_.subStep = (int)STEP_SUB.FADEOUT;
 			}
 
